When a costing-slip layout leaves out one of the six header fee totals, sharing the header fees wipes that fee from every entry row: the row amount becomes 0, and product cost and unit cost come out too low. A fee the layout has no total for should not be shared at all. Each row should keep the amount it already holds, and that amount should count in its product cost and unit cost. An empty cell still counts as 0. Fees whose header total is present, including a total of 0, must be shared exactly as today.

The trouble starts with how the sharing method represents a missing header total. All six fee totals are declared as decimals starting at 0, and the comment above them says that a fee whose header control is absent adds nothing to any row. That sounds harmless, but 0 then means two different things: a total that is really zero, and a total that does not exist in this layout. From that point on the method cannot tell them apart.

Each of the three share types then works out every row fee as driver times header fee divided by factor. With a header fee of 0 the result is 0, and the opening comment of the file says the method rewrites each row's fees, product cost and unit cost. So an absent control does more than add nothing: it replaces whatever the row held with 0. The product cost is built from the same six values, so it loses the amount too, and so does the unit cost.

Take sharing by quantity, with a row of qty 2 out of a total of 5, a material cost of 100, a header work fee of 100 and the other present totals at 0. Suppose the layout has no control for the other-fee total and the row holds 15 in otherFee. Today the work fee share is 2 × 100 / 5 = 40, the other fee becomes 2 × 0 / 5 = 0, the product cost is 140 and the unit cost is 70. The 15 is gone. The outcome I want is 40 for the work fee, 15 kept for the other fee, a product cost of 155 and a unit cost of 77.5.

The fix therefore begins by letting the total say that it is missing. I make the six locals nullable decimals that start at null, so only a total that is actually read from the header gets a value. Assigning a parsed decimal to a nullable one is an implicit conversion, so the places that fill these locals need no change. Six separate booleans would carry the same information, but they would have to be kept in step with six amounts, and one type that holds both facts is harder to get wrong.

The row calculation is the same formula written eighteen times, six fees in each of three cases, differing only in driver and header fee. Putting a missing-total test beside each of them would bury the arithmetic. I would rather have one small private method that takes the row, the fee column, the driver, the header fee and the factor, and returns either the share or the row's present value. The cases keep their shape, and the rule for a missing total lives in one place.

I also consider leaving the row cell alone whenever the total is absent, by simply not writing it. That would save the fee but not the product cost, because the sum of the six fees would still contain a 0 for it. The row would then show a fee of 15 next to a product cost that ignores it. Feeding the kept value through the same v_Fee variable solves both, since the product cost line adds all six of those variables already and needs no change.

Keeping the row value means reading a cell this calculation does not look at today, and that brings one edge case. An empty fee cell under a missing total ends as 0 now without complaint. A plain decimal.Parse on it would throw, and sharing that works today would stop partway through the rows. So I go through Convert.ToString and decimal.TryParse, which leave 0 when the cell is null, empty or not a number. That is the value such a cell ends with today.

The check that stops the method when the totals add up to zero or less has to change as well, because adding nullable decimals gives null as soon as one of them is null, and a null compared with 0 is false. Left as it is, a layout lacking one total would slip past the check even with nothing to share. Using GetValueOrDefault on each term counts a missing total as 0 in the sum, so the message about finding no data to share appears in the same situations as before.

For a total that is present nothing moves. The helper multiplies the driver by the header fee and then divides by the factor, in the same order as today, so even the decimal rounding is identical. A total that is present and set to 0 still shares 0 and clears the column, which is right: there the user has a field for that fee and it says zero. Only a fee with no header total gives a different result.

Sharing by work time shows the same thing through another driver. With workTime 4 out of 16, a header work fee of 64, a material cost of 50, the other present totals at 0 and a depreciation fee of 7 whose total is missing, the row gets 16 for work and a product cost of 66 today. Under the new rule it gets 16, keeps 7 and costs 73. Running the sharing again should give the same 73, since the kept fee is read back as it was left and the product cost is always built afresh from material cost.

Several comments become wrong and should follow the behaviour. The note on the fee declarations, the one describing the formula for all cases, and the one calling the product cost material plus six shared fees all assume every fee is shared. The opening description of the file already admits that header controls may be absent, so it is the natural place to say what happens then.

Existing tests create this card view with the fyftdList layout; I still have to check whether that layout carries all six totals. A test should pin down a layout lacking one total, for each share type: the fee stays in its row, and product cost and unit cost include it. Beside that belong an empty cell under a missing total giving 0, a present total of 0 still clearing its column, and the no-data message when the totals that exist add up to 0.

@@ -4,7 +4,7 @@
  * TotalEntryAmt writes the six header totals. SharingHeaderAmt reads them back, asks
  * GetSharingFactor for the share type chosen in the shareType combo and the matching column total,
  * and rewrites each row's fees, product cost and unit cost. The header controls are looked up by
- * name through xmlLoader and may be absent.
+ * name through xmlLoader and may be absent; a fee without one keeps the value already in its row.
  */
 using System;
 using System.Windows.Forms;
@@ -124,14 +124,14 @@
         {
             //计算合计费用
             int iRowCount = C1Grid.Rows.Count;
-            // Fee totals default to 0, so a fee whose header control is absent adds nothing to any
-            // row.
-            decimal v_WorkFee = 0;
-            decimal v_MakingFee = 0;
-            decimal v_AuxMaterialFee = 0;
-            decimal v_WaterElecFee = 0;
-            decimal v_DepreciationFee = 0;
-            decimal v_OtherFee = 0;
+            // A fee total stays null when its header control is absent. That fee is then not
+            // shared, and each row keeps its own value. A total of 0 is still shared as 0.
+            decimal? v_WorkFee = null;
+            decimal? v_MakingFee = null;
+            decimal? v_AuxMaterialFee = null;
+            decimal? v_WaterElecFee = null;
+            decimal? v_DepreciationFee = null;
+            decimal? v_OtherFee = null;
             decimal v_Factor = 0;
             int iShareType = 0;
             try
@@ -176,7 +176,10 @@
 
                 // Nothing is shared when the header totals add up to zero or less. A single
                 // negative fee is still allowed if the sum is positive.
-                if (v_WorkFee + v_MakingFee + v_AuxMaterialFee + v_WaterElecFee + v_DepreciationFee + v_OtherFee <= 0)
+                // An absent total counts as 0 here.
+                if (v_WorkFee.GetValueOrDefault() + v_MakingFee.GetValueOrDefault()
+                    + v_AuxMaterialFee.GetValueOrDefault() + v_WaterElecFee.GetValueOrDefault()
+                    + v_DepreciationFee.GetValueOrDefault() + v_OtherFee.GetValueOrDefault() <= 0)
                 {
                     MessageService.ShowMessage("没有找到可分摊的数据，请检查！");
                     return;
@@ -208,7 +211,8 @@
 
                 // Each case applies row fee = row driver × header fee / factor. Because the factor
                 // is the driver's column sum over these same rows, the row fees add back to the
-                // header total, up to decimal rounding.
+                // header total, up to decimal rounding. A fee without a header total is not shared
+                // and keeps the row's own value.
                 switch (iShareType)
                 {
                     case 1:
@@ -219,15 +223,15 @@
                             v_Qty = decimal.Parse(C1Grid.GetData(i, "qty").ToString());
                             v_MaterialCost = decimal.Parse(C1Grid.GetData(i, "materialCost").ToString());
 
-                            v_Fee1 = v_Qty * v_WorkFee / v_Factor;
-                            v_Fee2 = v_Qty * v_MakingFee / v_Factor;
-                            v_Fee3 = v_Qty * v_AuxMaterialFee / v_Factor;
-                            v_Fee4 = v_Qty * v_WaterElecFee / v_Factor;
-                            v_Fee5 = v_Qty * v_DepreciationFee / v_Factor;
-                            v_Fee6 = v_Qty * v_OtherFee / v_Factor;
-
-                            // Product cost is the row's own material cost plus its six shared
-                            // fees.
+                            v_Fee1 = GetRowFee(i, "workFee", v_Qty, v_WorkFee, v_Factor);
+                            v_Fee2 = GetRowFee(i, "makingFee", v_Qty, v_MakingFee, v_Factor);
+                            v_Fee3 = GetRowFee(i, "auxMaterialFee", v_Qty, v_AuxMaterialFee, v_Factor);
+                            v_Fee4 = GetRowFee(i, "waterElecFee", v_Qty, v_WaterElecFee, v_Factor);
+                            v_Fee5 = GetRowFee(i, "depreciationFee", v_Qty, v_DepreciationFee, v_Factor);
+                            v_Fee6 = GetRowFee(i, "otherFee", v_Qty, v_OtherFee, v_Factor);
+
+                            // Product cost is the row's own material cost plus its six fees,
+                            // whether shared or kept.
                             v_Amt = v_MaterialCost + v_Fee1 + v_Fee2 + v_Fee3 + v_Fee4 + v_Fee5 + v_Fee6;
                             // A zero or negative quantity gives a unit cost of 0 instead of a
                             // divide by zero.
@@ -256,12 +260,12 @@
                             // Type 2 uses the row's material cost as driver. Example: materialCost
                             // 300 of a total of 1200 with header makingFee 80 gives 300 × 80 /
                             // 1200 = 20.
-                            v_Fee1 = v_MaterialCost * v_WorkFee / v_Factor;
-                            v_Fee2 = v_MaterialCost * v_MakingFee / v_Factor;
-                            v_Fee3 = v_MaterialCost * v_AuxMaterialFee / v_Factor;
-                            v_Fee4 = v_MaterialCost * v_WaterElecFee / v_Factor;
-                            v_Fee5 = v_MaterialCost * v_DepreciationFee / v_Factor;
-                            v_Fee6 = v_MaterialCost * v_OtherFee / v_Factor;
+                            v_Fee1 = GetRowFee(i, "workFee", v_MaterialCost, v_WorkFee, v_Factor);
+                            v_Fee2 = GetRowFee(i, "makingFee", v_MaterialCost, v_MakingFee, v_Factor);
+                            v_Fee3 = GetRowFee(i, "auxMaterialFee", v_MaterialCost, v_AuxMaterialFee, v_Factor);
+                            v_Fee4 = GetRowFee(i, "waterElecFee", v_MaterialCost, v_WaterElecFee, v_Factor);
+                            v_Fee5 = GetRowFee(i, "depreciationFee", v_MaterialCost, v_DepreciationFee, v_Factor);
+                            v_Fee6 = GetRowFee(i, "otherFee", v_MaterialCost, v_OtherFee, v_Factor);
 
                             v_Amt = v_MaterialCost + v_Fee1 + v_Fee2 + v_Fee3 + v_Fee4 + v_Fee5 + v_Fee6;
                             if (v_Qty > 0) v_UnitCost = v_Amt / v_Qty;
@@ -289,12 +293,12 @@
 
                             // Example: workTime 4 of a total of 16 with header otherFee 64 gives 4
                             // × 64 / 16 = 16.
-                            v_Fee1 = v_WorkTime * v_WorkFee / v_Factor;
-                            v_Fee2 = v_WorkTime * v_MakingFee / v_Factor;
-                            v_Fee3 = v_WorkTime * v_AuxMaterialFee / v_Factor;
-                            v_Fee4 = v_WorkTime * v_WaterElecFee / v_Factor;
-                            v_Fee5 = v_WorkTime * v_DepreciationFee / v_Factor;
-                            v_Fee6 = v_WorkTime * v_OtherFee / v_Factor;
+                            v_Fee1 = GetRowFee(i, "workFee", v_WorkTime, v_WorkFee, v_Factor);
+                            v_Fee2 = GetRowFee(i, "makingFee", v_WorkTime, v_MakingFee, v_Factor);
+                            v_Fee3 = GetRowFee(i, "auxMaterialFee", v_WorkTime, v_AuxMaterialFee, v_Factor);
+                            v_Fee4 = GetRowFee(i, "waterElecFee", v_WorkTime, v_WaterElecFee, v_Factor);
+                            v_Fee5 = GetRowFee(i, "depreciationFee", v_WorkTime, v_DepreciationFee, v_Factor);
+                            v_Fee6 = GetRowFee(i, "otherFee", v_WorkTime, v_OtherFee, v_Factor);
 
                             v_Amt = v_MaterialCost + v_Fee1 + v_Fee2 + v_Fee3 + v_Fee4 + v_Fee5 + v_Fee6;
                             if (v_Qty > 0) v_UnitCost = v_Amt / v_Qty;
@@ -319,6 +323,21 @@
         }
 
         /// <summary>
+        /// Returns one row's fee: its share of the header total, or the value already in the row
+        /// when the layout has no header total for that fee.
+        /// </summary>
+        private decimal GetRowFee(int iRow, string feeColumn, decimal v_Driver, decimal? v_HeaderFee, decimal v_Factor)
+        {
+            if (v_HeaderFee.HasValue)
+                return v_Driver * v_HeaderFee.Value / v_Factor;
+
+            // TryParse leaves 0 for an empty cell, so such a row does not stop the sharing.
+            decimal v_RowFee;
+            decimal.TryParse(Convert.ToString(C1Grid.GetData(iRow, feeColumn)), out v_RowFee);
+            return v_RowFee;
+        }
+
+        /// <summary>
         /// Returns the sum of the driver column for the chosen share type and sets iShareType to 1,
         /// 2 or 3, or to 0 with a result of 0 when the combo text matches no option. Parse errors
         /// are not caught here; they reach the caller's catch.
